The middle position of the players depends on the order in which their entities are walked: each later entity pulls the point halfway toward itself, so the last one counts as much as all the others together. That suits no caller that wants a steady centre, for instance to frame the group or place something between the players. Let callers choose how positions are combined: the present behaviour, a true average of all entity positions, or the centre of the box enclosing them. Callers that state no choice must keep getting exactly the result they get today.

GetMiddlePosition reduces every entity position to one point by a running rule. The first entity sets the point outright; for each later one the code takes the entity's translation, subtracts the current point, halves the difference and adds it back. The comment above the method admits this with its own example, where x values 0, 4 and 8 end at 5. The name suggests a centre, and the code gives something that leans toward whatever is visited last.

The cause is the constant factor of 0.5. With it, the last entity always carries half the weight, the one before it a quarter, and so on, whatever the number of entities. A true mean needs a weight that shrinks with the count, and the method keeps no count, only a flag for whether the first entity has been handled. So the information needed for a fair centre is not there yet.

Take three entities at x = 0, 2 and 10. The present lines go from 0 to 1 and then to 5.5. Visit the same three in the opposite order and they go from 10 to 6 and then to 3. Nobody has moved, yet the answer shifts by 2.5. With the new choices, the average is 4 in both orders and the centre of the enclosing box is 5 in both orders, while the running rule still gives 5.5 and 3.

I don't want to replace the running rule. The camera, the enemy manager and the level generator all call GetMiddlePosition without arguments, and their tuning probably rests on the numbers it yields. The parameterless method therefore stays and forwards to an overload that takes a mode, passing the running midpoint. An overload also leaves those calls compiling as written, and avoids an optional parameter, which an older C# compiler in an XNA project might not accept.

An enum fits better than a boolean because there are two reasonable meanings of a fair middle. The average follows the crowd: two entities close together outweigh a third far away. The box centre ignores crowding and sits midway between the extremes on each axis, which is what one wants when everything has to fit in view. Two separately named methods would need to repeat the whole walk over characters and entities, or split it out, for what is only a different way of folding in each position. The difference belongs at that single step, so a switch there is enough.

For the average I let the existing accumulator hold a plain sum and scale it once at the end by one over the count. The first entity is stored with Set, as now, and the count becomes 1 at that moment; every later entity adds its translation and raises the count. For the box, the first position initialises both corners, and later ones widen them through Vector3.Min and Vector3.Max. Seeding the corners from the first entity matters: starting them at zero would drag the origin into the box even when all players are far from it.

The running rule sits in the default branch with the same three operations in the same order, so its floating-point results do not change. An undefined enum value also lands there, which is a harmless fallback. One detail in those operations makes me careful: they write into the vector that Translation returns. Whether that is a copy has to be checked in the library, and it is probably fine since the game already relies on it. The two new branches only read that vector, so they add no dependence on the answer.

Empty cases need a look. With no players the method returns the zero vector before doing any work, and that check applies to every mode. If there are players but none contributes an entity, the count stays at 0, so the scaling has to be skipped to avoid dividing by zero; the average then returns the untouched accumulator, just as the running rule does now. The box corners start as zero vectors, so their centre is zero too. With a single entity all three modes should return its position.

The average weighs entities, not players, so a character built from many entities pulls the point more than one built from few. That matches what the method already walks over, and weighing per player would be a separate decision, so I state the entity weighting in the enum's comment. The file's header comment also has to mention the mode and the enum. Converting the library's vector to the XNA one now happens in three spots, so a small private helper takes over the expression the return line uses today.

A test should pin the running result for 0, 2, 10 at 5.5 through both the parameterless call and the explicit mode, to guard compatibility. It should then check that the average gives 4 and the box centre 5 for that order and its reverse, within a small tolerance. A set lying wholly at positive coordinates, say 6 and 10, should give 8 for the box, which would fail if the corners were seeded from the origin. The case with no players should return the zero vector in every mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps the global list of player characters: AddCharacter initializes and registers one, Update
  * ticks each in insertion order, and lookups serve callers such as bullets. GetMiddlePosition
- * walks the transforms of every entity of characters not flagged killMe to produce one point. Also
- * declares IUpdatable, the per-frame Update(dt) contract shared by managers and animators.
+ * walks the transforms of every entity of characters not flagged killMe to produce one point,
+ * combined as the given MiddlePositionMode asks. Also declares that enum and IUpdatable, the
+ * per-frame Update(dt) contract shared by managers and animators.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     interface IUpdatable
     {
         void Update(float dt);
+    }
+    /// <summary>
+    /// How GetMiddlePosition combines the entity positions into one point.
+    /// </summary>
+    enum MiddlePositionMode
+    {
+        /// <summary>Each entity pulls the point halfway toward it, so order matters.</summary>
+        RunningMidpoint,
+        /// <summary>The mean of all positions, every entity weighing the same.</summary>
+        Average,
+        /// <summary>The centre of the axis-aligned box around all positions.</summary>
+        Bounds
     }
     class PlayerManager : IUpdatable
     {
@@ -60,7 +73,19 @@
         /// </summary>
         public Vector3 GetMiddlePosition()
         {
+            return GetMiddlePosition(MiddlePositionMode.RunningMidpoint);
+        }
+        /// <summary>
+        /// Combines the entity positions as mode asks. Translations x = 0, 2, 10 give 5.5 as a
+        /// running midpoint, 4 as an average and 5 as the centre of the bounds. With no players it
+        /// returns the zero vector in every mode.
+        /// </summary>
+        public Vector3 GetMiddlePosition(MiddlePositionMode mode)
+        {
             CVector3 transform = new CVector3();
+            Vector3 min = new Vector3();
+            Vector3 max = new Vector3();
+            int count = 0;
             bool first = true;
 
             if (GetNumberOfPlayers() == 0)
@@ -77,19 +102,43 @@
                     {
                         currentTransform = Helpers.FindComponent<ComponentTransform>(entity, ComponentTransform.TYPEID());
                         transform.Set(currentTransform.GetTransform().GetTranslation());
+                        min = max = ToVector3(transform);
+                        count = 1;
                         first = false;
                     }
                     else
                     {
                         currentTransform = Helpers.FindComponent<ComponentTransform>(entity, ComponentTransform.TYPEID());
                         CVector3 vec = currentTransform.GetTransform().Translation();
-                        vec.Sub(transform);
-                        vec.MulNumber(0.5f);
-                        transform.Add(vec);
+                        count++;
+                        switch (mode)
+                        {
+                            case MiddlePositionMode.Average:
+                                // Only a sum here; it is divided by the count after the loop.
+                                transform.Add(vec);
+                                break;
+                            case MiddlePositionMode.Bounds:
+                                min = Vector3.Min(min, ToVector3(vec));
+                                max = Vector3.Max(max, ToVector3(vec));
+                                break;
+                            default:
+                                vec.Sub(transform);
+                                vec.MulNumber(0.5f);
+                                transform.Add(vec);
+                                break;
+                        }
                     }
                 }
             }
-            return new Vector3(transform.x, transform.y, transform.z);
+            if (mode == MiddlePositionMode.Bounds)
+                return (min + max) * 0.5f;
+            if (mode == MiddlePositionMode.Average && count > 0)
+                transform.MulNumber(1.0f / count);
+            return ToVector3(transform);
+        }
+        static Vector3 ToVector3(CVector3 vector)
+        {
+            return new Vector3(vector.x, vector.y, vector.z);
         }
     }
 }
